The company list in the access settings view can end up contradicting the INN filter in force. Loads run in the background and may overlap: the first load, a reload after a user change, a filter being applied or cleared. Whichever ends last wins, so a slow old load can replace a newer list, and the busy indicator goes off while another load is still running. A load can also change filter halfway through. We want the list to come only from the most recently requested load, each load to stick to one filter, and the view to stay busy until that latest load has succeeded or failed.

LoadCompanies sets IsBusy to true, starts a background task that queries the companies, and attaches a continuation that either swallows the failure or assigns t.Result to CompanyInfos, then sets IsBusy to false. Nothing in it records that another load may already be under way. Going by the comment at the top of the file, loads start from the constructor, from CompanyUsersChangedEvent and from the apply and clear filter hooks, so two of them overlapping is ordinary use, not an exotic case.

The first consequence is that the list belongs to whichever load finishes last, not to whichever was asked for last. Suppose the view opens and the unfiltered load is slow, and the admin applies the INN 7701234567 meanwhile. The filtered load may finish first and put its one matching company into CompanyInfos. Then the unfiltered load completes, its continuation runs the same unconditional assignment, and the full list replaces the filtered one while the filter is still in force.

The second consequence concerns IsBusy. It is a single flag, and every continuation clears it. In that same sequence the filtered load sets it to false while the other query is still running, and the list then changes under a view that claims to be idle. With the completion order reversed it is worse for the user: the flag drops when the obsolete list arrives, and the wanted one turns up later without any sign that it was pending.

The third problem sits inside one load. The task body reads the field _filterInn when it decides between the two queries, and the Where lambda reads the field again when it compares InnString. Both reads happen on the background thread, while the field can be rewritten by the filter hooks. If the field holds 7701234567 at the check and is cleared to an empty string before the comparison, the load goes down the filtered branch and looks for companies whose InnString is empty. That most likely gives an empty list, which matches neither the old filter nor the new one.

All three have one cause: a load has no identity of its own. So I give each load a number and a private copy of the filter, both taken at the moment it starts. The task body then works only with the local filterInn, and the continuation passes its loadNumber along when it reports the end. Only the load whose number equals _lastLoadNumber may touch the list or the busy flag.

Run the first example again under the new lines. The unfiltered load gets number 1 with a null filter, the filtered load gets number 2 with 7701234567. When number 2 finishes, 2 equals _lastLoadNumber, so the single company is stored and the flag goes to false. When number 1 finishes, 1 differs from 2 and FinishLoad returns before changing anything. If number 1 finishes first instead, it is equally ignored, and the view stays busy until number 2 is done.

In the clearing example, the older load keeps 7701234567 for both its check and its comparison, so it is internally consistent whatever happens to the field. It is also superseded by the reload that clearing starts, so its result is dropped and the complete list is what the user sees.

The code already hints at another route, because the task and its continuation take a cancellation token that is never signalled. Turning that into a real source that cancels the previous load is tempting, but it does not settle the matter alone. Cancellation only stops a task that has not started; one already inside the query runs on, and its continuation would still need to know whether it is obsolete. Passing the same signalled token to the continuation could also prevent the continuation from running at all. The number answers the question directly, so I leave the token as it is.

Running the continuation on the UI scheduler is the other candidate. It would serialise the completions, but it would not change which list wins, and it needs a synchronization context that may be absent where the view model is built. I also cannot assume that the user-change event always arrives on the UI thread; that depends on the publisher and still has to be checked. A small lock covers both possibilities without requiring anything from the caller.

The comparison and the writes have to be one step, otherwise a new load could start between the check and the assignment, and an old completion would clear the flag the new load has just set. So the number, the filter copy and _isBusy are set under _loadSync at the start, and the check and both writes happen under it at the end. I raise the property notifications after leaving the lock, because handlers are foreign code and could wait on another thread. That is safe here: a notification only tells the binding to read the property, and it reads whatever is current by then.

Since the flag now has to be written together with the number, the private setter of IsBusy no longer has a use. I leave the property with just its getter, so nobody can later switch the flag off around the check. Outside code could never use that setter, so nothing changes for it. The container registers the class under IAccessSettingsViewModel, and the constructor and public members stay compatible with that. The setter of CompanyInfos is public, so I keep it.

Failure needs a decision. Today a failed load leaves CompanyInfos alone and clears the flag, and I keep that for the latest load by passing null for the list. A failed older load must not end the busy state of a newer one, and the number check handles that. One visible difference remains: if the newest load fails after an older one has succeeded, the older result is not shown as a substitute. I think that is right, because that list may belong to another filter, and the list that was there before stays.

The cost is that obsolete queries still run to completion and their rows are thrown away. That is no more database work than now. The counter is a plain int compared only for equality, so even wrapping round would do no harm in practice.

Tests should control completion order with a repository stub whose Query blocks until released. Start an unfiltered load, apply 7701234567, release the second and then the first, and assert that CompanyInfos still holds only the matching company. Release them the other way round and assert that IsBusy stays true after the first completion and that the list is untouched by it. A third test clears the filter while a filtered load is held and expects every company at the end. A fourth lets the newest load throw and expects IsBusy to be false with the previous list kept.

@@ -2,8 +2,10 @@
  * Lists the base's companies for the admin, either all of them or only those with one INN, and
  * opens the add-user dialog for a chosen company. The constructor subscribes to
  * CompanyUsersChangedEvent, starts the first load and registers the AddUser command. Every load
- * runs on a background task inside an admin UoW scope, keeps IsBusy true while it runs, and hands
- * its result to the bound CompanyInfos. The base class's apply and clear filter hooks copy the
+ * runs on a background task inside an admin UoW scope, with the filter that was in force when it
+ * started. Loads may overlap: only the one started last hands its result to the bound
+ * CompanyInfos, and IsBusy stays true until that one ends. The results of older loads are
+ * dropped. The base class's apply and clear filter hooks copy the
  * bound INN into a private filter and reload. Adding a user creates a dialog host, navigates the
  * add-user view into it and publishes the chosen company.
  */
@@ -63,6 +65,18 @@
         /// </summary>
         private string _filterInn;
 
+        /// <summary>
+        /// Guards _lastLoadNumber and the changes that starting or finishing a load makes to
+        /// _companyInfos and _isBusy. Property notifications are raised outside of it.
+        /// </summary>
+        private readonly object _loadSync = new object();
+
+        /// <summary>
+        /// The number of the load started last. A load that finishes with any other number has
+        /// been superseded, and its result is dropped.
+        /// </summary>
+        private int _lastLoadNumber;
+
         private int _currentPageNumber;
         private int _totalItemsCount;
         private int _itemsPerPage;
@@ -133,13 +147,9 @@
         {
             get
             {
+                // There is no setter: the flag changes only together with the load number, in
+                // LoadCompanies and FinishLoad.
                 return _isBusy;
-            }
-            private set
-            {
-                _isBusy = value;
-                RaisePropertyChanged(() => IsBusy);
-
             }
         }
 
@@ -175,8 +185,21 @@
         //------------------------------------
         private void LoadCompanies()
         {
-            // Set before the task starts; the continuation clears it on both success and failure.
-            IsBusy = true;
+            // The filter is copied once, together with the number of this load. The task below
+            // uses only the copy, so a filter applied or cleared while it runs cannot change what
+            // it is looking for.
+            int loadNumber;
+            string filterInn;
+            lock (_loadSync)
+            {
+                loadNumber = ++_lastLoadNumber;
+                filterInn = _filterInn;
+
+                // Set before the task starts; FinishLoad clears it on both success and failure,
+                // unless a newer load has been started by then.
+                _isBusy = true;
+            }
+            RaisePropertyChanged(() => IsBusy);
 
             // A default token is never signalled, so the load and its continuation always run.
             var cancellationToken = new CancellationToken();
@@ -189,7 +212,7 @@
                                             IEnumerable<ICompanyInfoAdapter> adapters;
                                             // No filter applied, or the filter was cleared: every
                                             // company is listed.
-                                            if (string.IsNullOrEmpty(_filterInn))
+                                            if (string.IsNullOrEmpty(filterInn))
                                             {
                                                 adapters = _dalFacade.Repositories.CompanyRepository.Query(
                                                     new GetAllSpecification<ICompany>()).Select(x => new CompanyInfoAdapter(x)).
@@ -202,7 +225,7 @@
                                                 // is "1234" is not listed, because a partial INN
                                                 // matches nothing.
                                                 adapters = _dalFacade.Repositories.CompanyRepository.Query(
-                                                    new GetAllSpecification<ICompany>()).Where(t => t.InnString == _filterInn).Select(x => new CompanyInfoAdapter(x)).
+                                                    new GetAllSpecification<ICompany>()).Where(t => t.InnString == filterInn).Select(x => new CompanyInfoAdapter(x)).
                                                                      ToList();
 
                                             }
@@ -218,17 +241,50 @@
                                                                                 if (t.IsFaulted)
                                                                                 {
                                                                                     t.Exception.Handle(e => true);
+                                                                                    FinishLoad(loadNumber, null);
                                                                                 }
                                                                                 else
                                                                                 {
                                                                                     // Result is read only on the path where the task did
-                                                                                    // not fault. The setter raises PropertyChanged, so
-                                                                                    // the bound list refreshes.
-                                                                                    CompanyInfos = t.Result;
+                                                                                    // not fault. FinishLoad decides whether this load is
+                                                                                    // still the latest one and may refresh the list.
+                                                                                    FinishLoad(loadNumber, t.Result);
                                                                                 }
-                                                                                IsBusy = false;
                                                                             }, cancellationToken);
 
+        }
+
+        //------------------------------------
+        /// <summary>
+        /// Ends the load with the given number. A null loadedInfos means that the load failed, and
+        /// the list shown so far is kept.
+        /// </summary>
+        private void FinishLoad(int loadNumber, IEnumerable<ICompanyInfoAdapter> loadedInfos)
+        {
+            // The check and the writes form one step, so a load that starts at the same moment
+            // cannot have its busy flag cleared by this one.
+            lock (_loadSync)
+            {
+                // A newer load has been started: it will deliver the list and clear IsBusy.
+                if (loadNumber != _lastLoadNumber)
+                {
+                    return;
+                }
+
+                if (loadedInfos != null)
+                {
+                    _companyInfos = loadedInfos;
+                }
+                _isBusy = false;
+            }
+
+            // Raised outside the lock, because the handlers are not under this class's control.
+            // They read the current values, so a load started in between is reflected correctly.
+            if (loadedInfos != null)
+            {
+                RaisePropertyChanged(() => CompanyInfos);
+            }
+            RaisePropertyChanged(() => IsBusy);
         }
 
         //------------------------------------
